The tariff tests only ever cast a calendar with one season, one week and one special day. A cast that keeps just the first season, gives every season the same week, or numbers every special day 1 would still pass. We want the tests to cover a year with two seasons as well: each season with its own week, a weekday profile of its own that brings in a third rate, and a second special day. They should check the week, season, day profile and special day tables byte for byte. The single-season expectations must stay exactly as strict as they are now.

The Tariff helper is the only source of calendars for the tariff tests, and it takes no arguments. It returns one special day, one season S1 pointing at week W1, one week, and two days. Each expectation built on it is therefore a table with a single row, apart from the day profile table, which has two.

A one-row table is a weak witness for code whose job is to turn lists into lists. The expected season string starts with 0101, an array of one element, and its row names S1 and W1. A cast that stops after the first season gives exactly that string, and so does one that writes W1 into whatever season it meets. The special day has the same gap: its index is expected as 120001, which a constant 1 satisfies just as well as a counter.

The day profile table is better served, because both days use T2 and the expectation demands selector 1 in each. Still, only two rates are ever involved, and no day has more than two switches. A third rate that first appears in a later day would show whether the numbering carries on across days, and a day with three switches says more about sorting by time than a day with two.

So I want a calendar with a second season that differs from the first wherever it can. S2 starts on 23 September and points at W2. W2 uses a new day 3 from Monday to Friday and keeps day 2 for the weekend. Day 3 switches to T1 at 00:00, to T3 at 07:00 and to T2 at 19:30, and I list those switches in reverse so that the sorted order has to come from the cast.

For the second special day I take 29 September 2024, a Sunday inside the new season, and give it day 3. It then reads as a Sunday run like a working day, and it carries a day id different from the first special day's 2. If both special days used the same day, a row that copied the id from its neighbour would go unnoticed.

I could write a second, separate tariff method, but it would repeat the first season, week, special day and both days, and the two copies could drift apart. I prefer an optional argument on Tariff that defaults to the calendar it gives now. The lists are built first, the second season's entries are appended only when asked for, and the TariffParameter is assembled once at the end. The existing calls to Tariff() stay as they are and get the same entries in the same order.

The season start is a long string in which only the month and the day vary, so a small helper for a season pays off once there are two of them. For S1 it is given month 3 and day 21 and produces yearStatus=NOTSPECIFIED;month=3;dayOfMonth=21;hour=0;minute=0;second=0, character for character what the initializer holds today. I leave weeks, days and special days as plain initializers with literal day codes, since a helper there would only hide which weekday gets which day.

The expected strings need some care too. The script table reference is a constant local to the existing table test, and a second test needs the same bytes. I move it to the class and add a helper that spells out one action from its start time and selector. With start time 0C1E0000 and selector 1 it yields 0203, then 09040C1E0000, then 090600000A0064FF, then 120001, which is precisely what the present line concatenates by hand. The existing day profile expectation therefore demands the same bytes as before.

Worked through for the two-season year, the week table becomes 0102 followed by two rows. The first is the present W1 row. The second is 0208, 09025732, five times 1103 and twice 1102. Under the present calendar the same call is only ever compared with 0101 and the W1 row, so nothing today says anything about a second week.

The season table likewise goes from 0101 to 0102. The new row is 0203, 09025332, 090CFFFF0917FF000000008000FF and 09025732. Month 9 is 09 and day 23 is 0x17, while the year, the time, the deviation and the status follow the pattern of the first row. A season that wrongly kept W1 would end in 09025731 and fail.

In the day profile table the first two days keep their rows, because T2 and T1 are still met first and hold selectors 1 and 2. Day 3 adds T3, which should get selector 3. Its expected row is 0202, 1103, 0103, and then the actions at 00000000 with selector 2, at 07000000 with selector 3 and at 131E0000 with selector 1. That one row pins the time order, the new selector and the reuse of both old ones.

For the special days the expected string is 0102, the present row with index 120001, and a second row with index 120002, date 090507E8091DFF and day id 1103. Here 07E8 is 2024, 09 the month and 1D the 29th. I keep this in a test of its own, just as the single special day has one, so that a failure in the index numbering is not mixed up with the season tables.

One assumption remains. I list the seasons, weeks, days and special days in ascending order by both name or code and date, so the expected rows come out the same whether the cast keeps the given order or probably sorts them. I do not want these tests to settle a question of row order that nothing here states. That T3 receives selector 3 follows from the numbering by first appearance that the comment on day 1 describes, though it still has to be checked that the caster sets no lower limit on rates or seasons for this meter.

Some comments stop being true along the way. The file header speaks of a fixed TariffParameter, the summary on Tariff speaks of the two Days entries, and the special day test mentions a single table test. I adjust all three. The existing assertions on weeks, seasons and the single special day stay untouched, so the one-season case remains covered beside the new one.

@@ -2,7 +2,8 @@
  * Exercises the feature libraries up to the point where a meter would answer: the tariff cast and
  * its A-XDR tables, connect/disconnect against a meter that is not connected, image blocking with
  * its CRC, key wrapping into key-transfer data, and clock-sync values. Helpers build a minimal
- * Meter (server-role transport, a chosen protocol and calendar) and a fixed TariffParameter, and
+ * Meter (server-role transport, a chosen protocol and calendar) and a TariffParameter with one
+ * season or two, spell out the day actions expected of it, and
  * turn any TLV into A-XDR hex, so each expectation is a hex string. Clock-sync results are read
  * back from the input object, because sync fills in each meter's readings.
  */
@@ -64,6 +65,27 @@
             registerRateCodes = new List<RegisterRateCode> { new RegisterRateCode { registerId = 1, RateCode = rateCode } },
         };
 
+        /// <summary>
+        /// A season that starts at midnight on the given day of any year.
+        /// </summary>
+        static SeasonDTO Season(string name, string weekCode, int month, int dayOfMonth) => new SeasonDTO
+        {
+            Name = name,
+            WeekCode = weekCode,
+            StartDateTime = $"yearStatus=NOTSPECIFIED;month={month};dayOfMonth={dayOfMonth};hour=0;minute=0;second=0",
+        };
+
+        /// <summary>
+        /// The tariff script table 0.0.10.0.100.255 as every expected day action refers to it.
+        /// </summary>
+        const string Script = "090600000A0064FF";
+
+        /// <summary>
+        /// One expected day action: start time (four bytes of hex), the tariff script table, selector.
+        /// </summary>
+        static string ActionHex(string startTime, int selector) =>
+            "0203" + "0904" + startTime + Script + "12" + selector.ToString("X4");
+
         static MeterTariffParameter Cast(Meter meter, TariffParameter tariff)
         {
             // The script table manager and the caster are made by the same factory from the same
@@ -73,22 +95,46 @@
         }
 
         /// <summary>
-        /// DayCode 1 and 2 refer to the two Days entries: weekdays use day 1, while Saturday,
-        /// Sunday and the special day use day 2.
-        /// </summary>
-        static TariffParameter Tariff() => new TariffParameter
-        {
-            CalendarName = "CAL1",
-            SpecialDays = new List<SpecialDayDTO> { new SpecialDayDTO { AffectedDate = "year=2024;month=3;dayOfMonth=20", DayCode = 2 } },
-            Seasons = new List<SeasonDTO> { new SeasonDTO { Name = "S1", WeekCode = "W1", StartDateTime = "yearStatus=NOTSPECIFIED;month=3;dayOfMonth=21;hour=0;minute=0;second=0" } },
-            Weeks = new List<WeekDTO> { new WeekDTO { WeekCode = "W1", MonDayCode = 1, TueDayCode = 1, WedDayCode = 1, ThuDayCode = 1, FriDayCode = 1, SatDayCode = 2, SunDayCode = 2 } },
-            Days = new List<DayDTO>
+        /// The DayCode values refer to the Days entries. In season S1 weekdays use day 1, while
+        /// Saturday, Sunday and the special day use day 2. With twoSeasons the year also has a
+        /// season S2, whose weekdays use day 3 and whose weekend uses day 2 again, and a second
+        /// special day.
+        /// </summary>
+        static TariffParameter Tariff(bool twoSeasons = false)
+        {
+            var specialDays = new List<SpecialDayDTO> { new SpecialDayDTO { AffectedDate = "year=2024;month=3;dayOfMonth=20", DayCode = 2 } };
+            var seasons = new List<SeasonDTO> { Season("S1", "W1", 3, 21) };
+            var weeks = new List<WeekDTO> { new WeekDTO { WeekCode = "W1", MonDayCode = 1, TueDayCode = 1, WedDayCode = 1, ThuDayCode = 1, FriDayCode = 1, SatDayCode = 2, SunDayCode = 2 } };
+            var days = new List<DayDTO>
             {
                 // given out of time order: T2 is seen first, so it gets script 1 and T1 script 2
                 new DayDTO { DayCode = 1, RegistersSwitchs = new List<RegistersSwitchDTO> { Switch("12:30", "T2"), Switch("00:00", "T1") } },
                 new DayDTO { DayCode = 2, RegistersSwitchs = new List<RegistersSwitchDTO> { Switch("00:00", "T2") } },
-            },
-        };
+            };
+
+            if (twoSeasons)
+            {
+                // a Sunday in season S2 that runs as a weekday
+                specialDays.Add(new SpecialDayDTO { AffectedDate = "year=2024;month=9;dayOfMonth=29", DayCode = 3 });
+                seasons.Add(Season("S2", "W2", 9, 23));
+                weeks.Add(new WeekDTO { WeekCode = "W2", MonDayCode = 3, TueDayCode = 3, WedDayCode = 3, ThuDayCode = 3, FriDayCode = 3, SatDayCode = 2, SunDayCode = 2 });
+                // latest switch first; T3 is new here, so it gets script 3
+                days.Add(new DayDTO
+                {
+                    DayCode = 3,
+                    RegistersSwitchs = new List<RegistersSwitchDTO> { Switch("19:30", "T2"), Switch("07:00", "T3"), Switch("00:00", "T1") },
+                });
+            }
+
+            return new TariffParameter
+            {
+                CalendarName = "CAL1",
+                SpecialDays = specialDays,
+                Seasons = seasons,
+                Weeks = weeks,
+                Days = days,
+            };
+        }
 
         [Fact]
         public void TariffCastGivesTheMetersWeekSeasonAndDayProfileTables()
@@ -104,27 +150,66 @@
             Assert.Equal("0101" + "0203" + "09025331" + "090CFFFF0315FF000000008000FF" + "09025731",
                 Axdr(SeasonProfileManipulations.toTLV(m.SeasonProfile)));
 
-            // each day's actions sorted by time: start time, the tariff script table 0.0.10.0.100.255, selector
-            const string script = "090600000A0064FF";
+            // each day's actions sorted by time
             // Worked through: day 1 holds 00:00 to T1 (selector 2) and then 12:30 to T2 (selector
             // 1); day 2 holds only 00:00 to T2 (selector 1), so both days agree that T2 is
             // selector 1.
             Assert.Equal("0102" +
-                "0202" + "1101" + "0102" + "0203" + "090400000000" + script + "120002" + "0203" + "09040C1E0000" + script + "120001" +
-                "0202" + "1102" + "0101" + "0203" + "090400000000" + script + "120001",
+                "0202" + "1101" + "0102" + ActionHex("00000000", 2) + ActionHex("0C1E0000", 1) +
+                "0202" + "1102" + "0101" + ActionHex("00000000", 1),
                 Axdr(DayProfileTableManipulations.toTLV(m.DayProfileTable)));
         }
 
         [Fact]
+        public void TariffWithTwoSeasonsGivesEachSeasonItsOwnWeekAndDays()
+        {
+            var meter = MeterOf("ABC0000012345678", ApplicationProtocol.DlmsOverTcpUdpIp);
+            var m = Cast(meter, Tariff(twoSeasons: true));
+
+            // W1 as in the single-season year, then W2: Mon-Fri day 3, Sat and Sun day 2
+            Assert.Equal("0102" +
+                "0208" + "09025731" + "1101110111011101110111021102" +
+                "0208" + "09025732" + "1103110311031103110311021102",
+                Axdr(new WeekProfileTableManipulations(meter).toTLV(m.WeekProfileTable)));
+
+            // S1 from 21 March points at W1, S2 from 23 September at W2
+            Assert.Equal("0102" +
+                "0203" + "09025331" + "090CFFFF0315FF000000008000FF" + "09025731" +
+                "0203" + "09025332" + "090CFFFF0917FF000000008000FF" + "09025732",
+                Axdr(SeasonProfileManipulations.toTLV(m.SeasonProfile)));
+
+            // Days 1 and 2 keep their selectors. Day 3 holds 00:00 to T1 (selector 2), 07:00 to
+            // T3 (selector 3) and 19:30 to T2 (selector 1).
+            Assert.Equal("0103" +
+                "0202" + "1101" + "0102" + ActionHex("00000000", 2) + ActionHex("0C1E0000", 1) +
+                "0202" + "1102" + "0101" + ActionHex("00000000", 1) +
+                "0202" + "1103" + "0103" + ActionHex("00000000", 2) + ActionHex("07000000", 3) + ActionHex("131E0000", 1),
+                Axdr(DayProfileTableManipulations.toTLV(m.DayProfileTable)));
+        }
+
+        [Fact]
         public void TariffSpecialDayKeepsItsDate()
         {
             var meter = MeterOf("ABC0000012345678", ApplicationProtocol.DlmsOverTcpUdpIp);
-            // A fresh cast from a new meter, so this test does not depend on the table test's
+            // A fresh cast from a new meter, so this test does not depend on the table tests'
             // state.
             var m = Cast(meter, Tariff());
 
             // index 1, the date 2024-03-20 with the day of week not specified, day id 2
             Assert.Equal("0101" + "0203" + "120001" + "090507E80314FF" + "1102",
+                Axdr(SpecDayEntriesManipulations.toTLV(m.SpecDayEntries)));
+        }
+
+        [Fact]
+        public void TariffSpecialDaysAreNumberedAndKeepTheirOwnDays()
+        {
+            var meter = MeterOf("ABC0000012345678", ApplicationProtocol.DlmsOverTcpUdpIp);
+            var m = Cast(meter, Tariff(twoSeasons: true));
+
+            // index 1, 2024-03-20, day id 2; then index 2, 2024-09-29, day id 3
+            Assert.Equal("0102" +
+                "0203" + "120001" + "090507E80314FF" + "1102" +
+                "0203" + "120002" + "090507E8091DFF" + "1103",
                 Axdr(SpecDayEntriesManipulations.toTLV(m.SpecDayEntries)));
         }
 
